The file selection control narrows the types it offers to the source document's type, or the target's when there is no source, whichever side the user is filling. So when only one side has a document and the user wants to replace it, the choice is limited to the type being replaced, although nothing is left to match. When both sides are filled with different types, the source control offers the wrong one.

The type list and the browse dialog should follow only the opposite side, and leave every supported type open when that side is empty.

The control is built for one side of a comparison, and its constructor receives that side as the `side` argument. At present the argument goes only into the `CompareFileSelectionViewModel` constructor. The control does not keep it, so neither of the two places here that choose a file type can take it into account.

Those two places are `ComparedDocumentTypeList` and the `Pattern` in `OnBrowseClicked`. The first evaluates `_compareDocument.SourceDocument ?? _compareDocument.TargetDocument` and narrows the list to that document's `OverridingModelDefinitionType`. The second applies the same order to `SourceFile` and `TargetFile` and passes the resulting `ModelDefinitionType` to `GetOpenDialogFilter`. In both, the source comes first, whatever side is being selected.

Narrowing the types makes sense because a comparison presumably needs two files of one type. That reason points to the document that stays in place, which is the one on the opposite side. The document on the control's own side is what the user is about to replace, so its type should not constrain anything. The source-first order gets this right for the target control when a source exists, and for the source control when only a target exists. In the other cases it is wrong or right only by luck.

Take a comparison with a source of type A and no target, where the user opens the source control to swap the file. Under the present lines `SourceDocument` is not null, so the list holds only A, and the browse filter is built for A as well, assuming `SourceFile` is set. A user who picked the wrong kind of file at first cannot choose a different kind through this control's filter. Under the new lines the source control looks at `TargetDocument`, finds null, and falls through to the full set of supported types. The browse filter receives null for the type.

Now take a source of type A and a target of type B. The source control offers A today, which can only lead to another mismatched pair, while the new lines offer B, the type of the document that remains. The target control offers A both before and after, because its opposite side is the source. When both documents have the same type, the result is that type for either control, so the common case with two matching files does not change.

The fix is to remember the side in a `_side` field and let both places ask one question: does this control select the source? I put that question into a small private property, `SelectsSourceSide`, so that the comparison with `CompareSide.Source` is written once and the two conditional expressions read alike. The parameter documentation describes the side as source or target, so a two-way choice covers it.

One alternative is to keep the `??` chain and only reverse its order for the source control, so that the target is tried first and the source second. That would repair the mismatched pair, but not the single-document case: with the target empty, the chain would fall back to the source's own type and the user would still be locked in. There must be no fallback to the control's own side at all, and this is why I use a plain conditional rather than another `??`.

Another possibility is to have `OnBrowseClicked` reuse `ComparedDocumentTypeList`, so that only one place applies the rule. The two read different things, though: the list looks at the loaded documents and their `OverridingModelDefinitionType`, while the browse filter looks at the files and their `ModelDefinitionType`. A file may well be set before its document is loaded, and then the two would answer differently. Merging them would alter more than which side counts, so each keeps its own source of the type and only the choice of side is shared.

An empty opposite side needs some care in the browse path. The new local `oppositeFileType` is null in that case, and it goes straight into `GetOpenDialogFilter`. That is not a new kind of input, since the present expression also yields null when neither `SourceFile` nor `TargetFile` is set. I expect the method to produce the unrestricted filter then, as the list does, but it is worth confirming in the dialog, because this value now occurs more often.

The order of assignments in the constructor matters. `ComparedDocumentTypeList` is read while the view model is being created, so `_side` has to be set before that line, just as `_compareDocument` does today. If it were set later, the property would see the default value of `CompareSide` and one of the two controls would quietly get the wrong list. The comment there names only `_compareDocument`, so I extend it to cover both fields. The property's summary and the comment about the source winning also become wrong, so both have to describe the new rule.

Callers do not need to change. `CompareDocumentEditControl` already passes `Host`, `CompareDocument` and `side` to the constructor, and the signature stays the same. What differs for it is the set of types the control offers. The list given to the view model is still taken once, at construction, whereas the browse filter is worked out on each click; I leave that timing alone, since it is a separate matter from which side counts.

A test should build the control for each side against four states: no documents, only a source, only a target, and both with different types. With only a source, the source control should list every supported type and the target control only the source's type; with only a target, the reverse should hold. With a source of type A and a target of type B, the source control should list B and the target control A. With no documents, both should list everything. The browse filter deserves the same table, with the expected type checked at the call to `GetOpenDialogFilter`.

@@ -21,14 +21,20 @@
     public partial class CompareFileSelectionControl
     {
         private readonly ICompositionHost _host;
+        private readonly CompareSide _side;
         private CompareFileSelectionViewModel _viewModel;
         private CompareDocument _compareDocument;
 
         #region Properties
 
         /// <summary>
-        /// Gets the document types compared/supported by the caller of this file selection dialog. This will populate the "Files of type" drop down in the "browse..." dialog.
+        /// Gets the document types that can be selected for the side represented by this control.
         /// </summary>
+        /// <remarks>
+        /// When the opposite side has a document, only the type of that document is returned, because the
+        /// selected file will be compared with it. Otherwise all types supported by compare are returned,
+        /// even if this side already has a document: that document is the one being replaced.
+        /// </remarks>
         public IEnumerable<BindingKeyword> ComparedDocumentTypeList
         {
             get
@@ -37,12 +43,15 @@
 
                 if (_compareDocument != null)
                 {
-                    // The source document's type wins over the target's. With neither loaded,
-                    // every type the engine supports is offered.
-                    var compareDocument = (_compareDocument.SourceDocument ?? _compareDocument.TargetDocument);
-                    if (compareDocument != null)
+                    // Only the document on the opposite side limits the choice. The one on this side
+                    // is about to be replaced, so its type must not be used as a fallback. With the
+                    // opposite side empty, every type the engine supports is offered.
+                    var oppositeDocument = SelectsSourceSide
+                        ? _compareDocument.TargetDocument
+                        : _compareDocument.SourceDocument;
+                    if (oppositeDocument != null)
                     {
-                        comparedDocumentTypeList.Add(compareDocument.Envoy.OverridingModelDefinitionType);
+                        comparedDocumentTypeList.Add(oppositeDocument.Envoy.OverridingModelDefinitionType);
                         return comparedDocumentTypeList;
                     }
                 }
@@ -57,14 +66,18 @@
         /// </summary>
         /// <param name="host">The host.</param>
         /// <param name="compareDocument">The compare document that this file selection control will update.</param>
-        /// <param name="side">The compare side represented by this control: source or target.</param>
+        /// <param name="side">
+        /// The compare side represented by this control: source or target. The types offered for selection
+        /// follow the document on the opposite side.
+        /// </param>
         public CompareFileSelectionControl(ICompositionHost host, CompareDocument compareDocument, CompareSide side)
         {
             this.InitializeComponent();
             _host = host;
             _compareDocument = compareDocument;
-            // This must follow the _compareDocument assignment, because ComparedDocumentTypeList
-            // reads that field.
+            _side = side;
+            // This must follow the _compareDocument and _side assignments, because
+            // ComparedDocumentTypeList reads both fields.
             _viewModel = new CompareFileSelectionViewModel(_host, this.ComparedDocumentTypeList, _compareDocument, side);
             DataContext = _viewModel;
 
@@ -72,6 +85,17 @@
             if (NationalInstruments.FeatureToggles.CompareEngineFeatureToggles.IsNewLobbyLayoutEnabled)
             {
                 CompareFileSelectionControlDragDropBehavior.RegisterDragDrop(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this control selects the source file. If not, it selects the target file.
+        /// </summary>
+        private bool SelectsSourceSide
+        {
+            get
+            {
+                return _side == CompareSide.Source;
             }
         }
 
@@ -94,10 +118,16 @@
             IDocumentManager dm = _host.GetSharedExportedValue<IDocumentManager>();
             IStorageManager sm = dm.ActiveProject.StorageManager;
 
+            // As in ComparedDocumentTypeList, only the opposite side limits the choice. The type is
+            // null when that side has no file.
+            var oppositeFileType = SelectsSourceSide
+                ? _compareDocument.TargetFile?.ModelDefinitionType
+                : _compareDocument.SourceFile?.ModelDefinitionType;
+
             var populateFilesOptions = new PromptForStorageNameOptions(null)
                                        {
                                            OpenStream = PromptForStorageNameOptions.OpenStreamOption.AsReadOnly,
-                                           Pattern = ComparisonDocumentManager.GetOpenDialogFilter(_host, _compareDocument.SourceFile?.ModelDefinitionType ?? _compareDocument.TargetFile?.ModelDefinitionType)
+                                           Pattern = ComparisonDocumentManager.GetOpenDialogFilter(_host, oppositeFileType)
                                        };
 
             sm.PromptForStorageName(populateFilesOptions, PlatformDispatcher.EmptyDispatcher, OnSelectedComplete);
